The test base promises each test a clean start, with static fields as they were at start-up, but it only restores field references. A list, array or dictionary that the game changes in place keeps those changes into the next test, because the restored reference points at the same changed object. Read-only lists are emptied even if they held entries at start-up. Read-only dictionaries and arrays are not reset at all. Tests should not depend on which tests ran before them, so every such collection should hold exactly what it held at start-up.

When the test class is first used, the base class takes a snapshot of every non-literal static field in the assemblies of `Engine`, `GameManager` and `Game`. The snapshot pairs each `FieldInfo` with the value it held then. Before each test, the constructor walks that snapshot. A writable field gets its start-up value back through `SetValue`. A read-only field is only touched if it holds an `IList` that is not fixed size, and then it is cleared.

For collections this reset is shallow, and in three ways it falls short of the promise of static fields as at start-up. First, the snapshot stores a reference, not the contents. Say a writable static `int[]` held {0, 0, 0} at start-up and a test sets element 1 to 5. The next constructor assigns the same array back, so the field still reads {0, 5, 0}. The same happens to a writable list that the game appends to instead of replacing. Second, clearing a read-only list is only correct if it was empty at start-up. A read-only list that began with two entries is left with none. Third, a read-only array or a read-only dictionary is skipped entirely. A cache of saved values or a lookup filled while playing would probably be such a dictionary, and it carries over whole. Any of these makes a test's outcome depend on which tests ran before it in the same process. Parallelisation is off, so the same process and the same statics serve every test.

My fix is to capture the contents along with the reference. The snapshot becomes a triple of field, value and items. `Contents` returns an ordered copy of what a list or array holds. For a dictionary it returns its entries. For anything else it returns null. Before each test, the reference is put back as now, and then `Restore` writes those items back into the original object. I considered cloning the collection and assigning the clone. That fails for read-only fields, which cannot be reassigned. It would also break anything that already holds the original object. Restoring in place handles writable and read-only fields the same way.

Restoring has to respect what each collection allows. A growable list is cleared and refilled in order. An array is fixed size, so its elements are written back by index. It still has its start-up length because an array cannot be resized. A dictionary is cleared and its entries added back. Anything reporting `IsReadOnly` is left alone, because a read-only wrapper would throw on `Clear` or on the indexer. The current code already skips those through `IsFixedSize`. Multi-dimensional arrays implement `IList`, but their one-index indexer throws, so `Contents` returns null for them and they keep the reference-only reset.

The dictionary entries need care. `Dictionary<K,V>` enumerates `KeyValuePair` values through plain `IEnumerable`, so casting to `DictionaryEntry` would fail. I walk `IDictionary.GetEnumerator()` instead and take `Entry`, which yields `DictionaryEntry` for every `IDictionary`. Each stored item came from the same collection, so adding it back never meets a type the collection rejects. Several fields may share one collection; that collection is then restored more than once, with the same contents each time.

For read-only lists that were empty at start-up nothing changes in effect. This is probably true of the scene and object lists that `Game.Start` fills, since the tests reach them through `Engine.scenes` and `Engine.Objects` only after starting the game. Those are still emptied before each test, now because they were empty at start-up, not because every read-only list gets cleared. A read-only list with start-up entries now keeps them, where today it is emptied.

The class summary should say that collection contents come back too, and the comment on the snapshot should say why the items are copied. No helper that the tests call changes: `Run`, `Menu`, `GamePlay`, `Find`, `On`, `Text`, `Colour` and `Saved` keep their signatures and results. The temporary prefs path is still set after the reset, as before.

A test that pins this down would change a static collection in one test, for example by buying or selecting something that the game records in a list. A second test would then assert that the collection matches its state after a fresh `Menu()`. That test must pass in either order. Under the current reset, the second test would see the first test's entries when they run in that order.

@@ -11,25 +11,45 @@
 
 /// <summary>
 /// Each test starts the game from the splash screen, the example's way, on a clean state: static
-/// fields as at start-up and an empty store of saved values. Output is captured, and a script's
-/// exception fails the test.
+/// fields, and the lists, arrays and dictionaries they hold, as at start-up and an empty store of
+/// saved values. Output is captured, and a script's exception fails the test.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
-    /// <summary>The static fields of the game, the stand-ins and the example, as at start-up.</summary>
-    static readonly (FieldInfo field, object value)[] start = new[] { typeof(Engine), typeof(GameManager), typeof(Game) }
+    /// <summary>
+    /// The static fields of the game, the stand-ins and the example, as at start-up, with a copy of what
+    /// each list, array or dictionary held then, since the game changes those in place.
+    /// </summary>
+    static readonly (FieldInfo field, object value, object[] items)[] start = new[] { typeof(Engine), typeof(GameManager), typeof(Game) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToArray();
+
+    /// <summary>What a list or array holds, in order, or a dictionary's entries; null for anything else.</summary>
+    static object[] Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array when array.Rank > 1: return null;
+            case IList list: return list.Cast<object>().ToArray();
+            case IDictionary dictionary:
+                var entries = new System.Collections.Generic.List<object>();
+                for (var e = dictionary.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
+                return entries.ToArray();
+            default: return null;
+        }
+    }
 
     protected Play()
     {
-        foreach (var (f, value) in start)
+        foreach (var (f, value, items) in start)
+        {
             if (!f.IsInitOnly) f.SetValue(null, value);
-            else if (f.GetValue(null) is IList list && !list.IsFixedSize) list.Clear();
+            Restore(value, items);
+        }
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         Console.SetOut(log);
     }
@@ -39,6 +59,27 @@
         Console.SetOut(console);
         File.Delete(PlayerPrefs.path);
         Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    /// <summary>Puts back what a list, array or dictionary held at start-up, unless it is read-only.</summary>
+    static void Restore(object value, object[] items)
+    {
+        if (items == null) return;
+        if (value is IList list && !list.IsReadOnly)
+        {
+            if (list.IsFixedSize)
+                for (int i = 0; i < items.Length; i++) list[i] = items[i];
+            else
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            }
+        }
+        else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
